Hiding or showing the description field in PathInputDialog gives the dialog the wrong size whenever its font scaling or window frame differs from the one it was laid out for. SetExpanded puts the dialog and its selector back to fixed pixel heights, so a scaled-up dialog becomes far too short for its contents. Collapsing should take away exactly the height of the description field from whatever height the dialog really has. Expanding should give exactly that back, also if the dialog is rescaled in between. Repeated calls must not make it drift, and expanding a dialog that was never collapsed should leave its size alone.

SetExpanded treats two numbers as the truth about the layout. DialogSize says the dialog is 272 high and SelectorSize says the selector is 180 high, and every call assigns those heights, less the height of the description field when it is hidden. That only works if the running dialog really has those heights at the moment of the call, and nothing in the method checks whether it does.

The dialog itself asks for something else. It sets AutoScaleMode to Font with AutoScaleDimensions of 6 by 12, so Windows Forms multiplies the layout by the ratio between the actual font and that base. This most likely happens already while the constructor runs, which means a caller that invokes SetExpanded afterwards overwrites scaled heights with unscaled ones. The amount subtracted comes from the live control and is probably scaled, so the present arithmetic mixes two units.

There is a second assumption in the 272. The client area is set to 240, so the constant allows 32 pixels for the caption and borders. Height covers the whole window, frame included, and the frame depends on the system and its theme. Even with no font scaling at all, a frame of any other thickness makes the client area come out too tall or too short once SetExpanded has run.

Take a scale of 1.5, a 39 pixel frame and a description field that is 24 high by design, so 36 on screen. The client area is 360 and the window 399, and the selector, if it starts from the same 180, is 270. Collapsing today gives a window of 272 - 36 = 236, which leaves a client area of 197, and a selector of 144. The right answers are 363 for the window, 324 for the client area and 234 for the selector, since 324 is 216 times 1.5 and 234 is 156 times 1.5. Working from the current heights gives exactly these.

The unscaled case shows the frame problem alone. With the same 39 pixel frame a fresh dialog is 279 high, and SetExpanded(true) cuts it to 272 although nothing was hidden. With the new arithmetic it stays at 279. Where the frame happens to be 32 and the scale is 1, a fresh dialog is 272 high, and collapsing a 24 pixel field gives 248 both before and after, so the environment the constants were chosen for sees no difference.

So I want the method to be relative. I keep one number, hiddenHeight, the height currently taken away, which starts at zero because a new dialog has its full height. The full height is then always the current height plus hiddenHeight, for the dialog and for the selector alike. Each call works out both full heights, decides the new hiddenHeight, and assigns full minus hidden. Since the full height is recovered first, a second collapse in a row does not shrink anything twice, and a second expand adds nothing.

Order matters in one spot. I read both heights before setting CodeFieldVisible, because the selector may rearrange or resize itself when that property changes; I have not confirmed what it does there. The present code is immune to this because it assigns absolute heights afterwards. Reading first and assigning last keeps that immunity, whereas something like a plain subtraction from the selector's height after the toggle could count the field twice. The height of the field is still read after the toggle, as it is now.

I considered keeping the two constants and multiplying them by a scale factor. That would still need the frame thickness to be added separately, and it would keep the design sizes duplicated between the constants and the layout code. Remembering the real heights once at the end of the constructor is closer, but it goes stale if the font changes later, and it would need two stored values to be maintained instead of one. With the relative form the constants have no remaining purpose, so they go, and a short comment by the ClientSize assignment says that this is a design value.

One case remains, which is a rescale while the field is hidden. The collapsed heights are then multiplied but a stored pixel count would not be, so expanding would give back too little. For example, a selector collapsed from 180 to 156 becomes 234 at 1.5, and adding back 24 gives 258 instead of 270. Overriding ScaleControl and scaling hiddenHeight by the same factor makes it 36 and the result 270. The override must look at the BoundsSpecified argument, because the framework can call it for some bounds only, and hiddenHeight should follow only when Height is among them.

Rounding is the weak point of that step. The controls and hiddenHeight are rounded separately, so a fractional factor can leave a difference of a pixel after a rescale in the collapsed state. I accept that; it does not grow with repeated toggling, because toggling itself uses only whole-number addition and subtraction. While the dialog is expanded hiddenHeight is zero, and scaling zero is harmless, including the scaling that happens during construction.

For callers, the signature of SetExpanded and the stored flag are as before. ShellBrowser calls SetExpanded(false) right after filling in the kind and the name, so it gets the corrected collapsed size with no change on its side. The visible difference is that the dialog no longer snaps to 272: if its height has been altered by other means, that height is now respected. I think this is what anyone toggling a field would expect.

A test can create the dialog, note its Height, and check that SetExpanded(true) leaves it alone, that SetExpanded(false) lowers it by the height of the field, that a second SetExpanded(false) changes nothing, and that expanding returns to the first value. A further case should collapse, call Scale with a factor of 1.5, expand, and compare against a dialog scaled while expanded, with a tolerance of about a pixel. None of these should assert 272 or 180, since fixed figures are the very thing that goes wrong here.

@@ -2,7 +2,9 @@
  * Edits one item's kind, name, description and path through a ProfileSelector. Each setter stores
  * the value and pushes it into the selector; each getter reads the selector again and caches the
  * result, so getters return what the user typed. SetExpanded shows or hides the description field
- * and shrinks the dialog by that field's height. Validate requires a name and a path; for files
+ * and shrinks the dialog by that field's height. It starts from the heights the dialog has at the
+ * time, so font scaling and the size of the window frame are kept, and the height taken away is
+ * remembered so that it can be given back. Validate requires a name and a path; for files
  * and folders it also checks that the target exists and asks whether a missing one should be
  * accepted.
  */
@@ -20,6 +22,9 @@
 	private String					descriptionText;
 	private String					pathText;
 	private bool					expanded;
+	// This is the height currently taken away from the dialog and the selector. It is zero while
+	// both have their full height, as they do when the dialog is created.
+	private Int32					hiddenHeight	= 0;
 	private DataTable				itemsTable;
 	private DataTable				choicesTable;
 
@@ -31,15 +36,6 @@
 		InitializeComponent();
 		this.FormClosed							+= new FormClosedEventHandler(this.PathInputDialog_FormClosed);
 	}
-
-	/// <summary>
-	/// These are the full heights used when the description field is shown. The collapsed heights
-	/// are derived from them in SetExpanded.
-	/// </summary>
-	private static readonly System.Drawing.Size	DialogSize
-		= new System.Drawing.Size(360, 272);
-	private static readonly System.Drawing.Size	SelectorSize
-		= new System.Drawing.Size(338, 180);
 
 	/**
 	 *  クリーンアップする処理を行います。
@@ -54,6 +50,23 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/**
+	 *  ダイアログの拡大縮小に合わせて、隠している高さも調整します。
+	 *
+	 *  @param    <code>factor</code> 拡大縮小の係数。
+	 *  @param    <code>specified</code> 拡大縮小の対象となる境界。
+	 */
+	protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified) {
+
+		base.ScaleControl(factor, specified);
+
+		// The collapsed heights have been scaled, so the height to give back must follow them. The
+		// call may cover other bounds only, and then the heights have not changed.
+		if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height) {
+			this.hiddenHeight = (Int32)Math.Round(this.hiddenHeight * factor.Height);
+		}
 	}
 
 	/**
@@ -97,6 +110,8 @@
 
 		this.AutoScaleDimensions						= new System.Drawing.SizeF(6F, 12F);
 		this.AutoScaleMode							= System.Windows.Forms.AutoScaleMode.Font;
+		// This is the design size with the description field shown. Font scaling may change it, so
+		// SetExpanded works from the actual heights and not from this value.
 		this.ClientSize								= new System.Drawing.Size(354, 240);
 		this.Controls.Add(this.selector);
 		this.Name								= EmbeddedStrings.LookupString(-896254131);
@@ -210,21 +225,25 @@
 	 * @param    <code>value</code> 説明の変更の可否。
 	 */
 	public void SetExpanded(bool value) {
+		// The full heights are worked out before the field is switched, because the selector may
+		// arrange itself again when that happens. Adding the hidden height first also keeps
+		// repeated calls from shrinking or growing the dialog twice.
+		Int32		dialogHeight = this.Height + this.hiddenHeight;
+		Int32		selectorHeight = this.selector.Height + this.hiddenHeight;
+
 		this.expanded = value;
 		this.selector.CodeFieldVisible = this.expanded;
 
 		if (this.expanded) {
-			this.Height = DialogSize.Height;
-			this.selector.Height = SelectorSize.Height;
+			this.hiddenHeight = 0;
 		}
 		else {
 			// 説明の伸び幅をマイナスします。
-			Int32		e = this.selector.GetCodeField().Height;
-
-			this.Height = DialogSize.Height - e;
-			this.selector.Height = SelectorSize.Height - e;
-
-		}
+			this.hiddenHeight = this.selector.GetCodeField().Height;
+		}
+
+		this.Height = dialogHeight - this.hiddenHeight;
+		this.selector.Height = selectorHeight - this.hiddenHeight;
 	}
 	/**
 	 * お気に入りのリストを取得します。
